A capture box only notices a tank at the moment it drives in. If one tank holds the box and a second drives in beside it, the second is ignored. When the first leaves or is disabled before finishing, the second sits on a free box and nothing happens until it drives out and back in.

A tank already waiting on the box should take over on its own, earliest living arrival first, with a full timer. A holder destroyed mid-capture should also free the box. Instant upgrade boxes and finished captures should behave as they do now.

The box is claimed in OnTriggerEnter and nowhere else. Both the Player branch and the AIPlayer branch begin with the same test: if Toucher is already set, return. Nothing is recorded about the tank that is turned away. That is fine for a box that disappears on contact, but a box with isLVType set stays in place for the length of a capture, and other tanks have good reason to drive onto it meanwhile.

The release side has the matching gap. OnTriggerExit clears Toucher, sets curID to -1, drops isStartGet and hides Ui_obj. The two cancel blocks in Update do the same when the holder is deactivated. After either, the box is free, but a claim needs a fresh trigger entry, and a tank already inside does not produce one. It has to leave and return.

Take waitTime 2. Tank A enters at 0 seconds, tank B enters at 1.0 and A drives off at 1.5. Today B's entry returns early because Toucher is A, and A's exit leaves Toucher null and curID -1 with B standing on the box. B can stay there indefinitely without a capture starting. With the new behaviour B is remembered at 1.0, and A's exit sets Toucher to B, curID to B's playerId and timeCanGet to 2, so B's countdown should run out at about 3.5.

One option is OnTriggerStay, letting any tank inside claim a free box. I decide against it because it runs on every physics step for every overlapping collider and gives no arrival order: whichever tank's callback comes first would win. Arrival order is the rule players can understand, so I want an explicit queue.

There is already a private field meant to hold players and bots, listPlayerAndBot, an array of 8. A fixed array makes ordered removal awkward, since a tank leaving from the middle leaves a hole or forces a shift by hand. I turn it into a List of GameObject under the same name. It is private, so no other class can depend on its type.

Both tank kinds need the same queueing rule, and the two entry branches are near copies of each other. Adding the rule twice would make that worse, so I reduce OnTriggerEnter to one path with small helpers that ask a tank for its health or playerId according to its tag. Starting a capture becomes a single routine, which matters because it now has two callers: a fresh entry and a hand-over. They must not drift apart in how they set curID, the bar and the timer.

The instant pickup merges too, and there I have to respect one difference. The Player branch clears GifListinfo for its slot just before Destroy, and the AIPlayer branch does not. I keep that distinction with a tag check at the same point, since levelling it is not part of this work. The order of hiding the marker, TakeGif, releasing Toucher, effects and Destroy also stays as it is.

Releasing also becomes one routine, used by the exit handler and both cancel blocks. It resets the four pieces of state, then takes tanks from the front of the queue until one is present, active and alive. If A leaves while B has zero health and C is healthy, B is discarded and C gets the full 2 seconds. A discarded tank is treated like one that enters dead today: it must enter again to claim.

Hand-over happens only if isStartGet is still true at the moment of release. A finished capture clears that flag while Toucher can remain set, and I do not want the winner driving away to start another capture for whoever is parked next to it. The controller probably hides the box at that point anyway, as GameController calls DestroyMe on its powerObj, but I would rather not rely on that timing. When the capture is finished, the queue is simply emptied and the box is free, as now.

Stale entries are the main hazard. A waiting tank that is deactivated fires no exit, so it could be respawned elsewhere and still be in the queue when the holder leaves, starting a capture for a tank across the map. Dropping inactive or destroyed entries at the top of Update on every frame handles that. The list is normally empty or very short, so the loop costs almost nothing. A tank switched off and on again within one frame would slip through, and the next release could still pick it if it is alive.

A destroyed holder is a related hole. Update's main condition requires Toucher to be non-null, so if the holder's object is destroyed, for instance because its player disconnects, the cancel blocks never run and the bar stays up. With waiting tanks that would strand the whole queue. A check for isStartGet with a null Toucher now releases the box, which hides the bar and passes the claim on if somebody is there.

Disabling the box has to forget the waiting tanks as well. OnDisable is empty today and is the natural place, because it covers every way the object can be switched off. When the box comes back, overlapping tanks should produce new trigger entries, so nothing useful is lost by clearing.

Two limits remain. Each client builds its own queue from its own trigger events, so two tanks arriving almost together may be ordered differently on two machines. The first claim already carries that risk, and I do not add a network message for it. Also, the bar may show the previous holder's fill for a moment after a hand-over, until the next periodic redraw; an ordinary second capture has the same lag today.

Tests should pin down the hand-over itself: with two live tanks inside, the first one's exit leaves Toucher as the second, Ui_obj active and timeCanGet equal to waitTime. Further cases worth having are a waiting tank that leaves first and is not chosen, a dead or inactive one that is skipped, a bot taking over from a player, a holder destroyed with nobody waiting so that the bar hides, and a finished capture that does not pass on. The existing check that the stone's Ui_obj is active should still hold, since a first entry still turns it on immediately.

@@ -6,8 +6,11 @@
  * redraws the fill bar through OnGetTimeChange, and every 0.1 s broadcasts an RPC on the
  * GameController's photon view. A finished capture stops the countdown; OnTriggerExit, a disabled
  * toucher and DestroyMe all reset the capture state, and destroying a plain box frees its slot in
- * GifManager's arrays through OnDestroy.
+ * GifManager's arrays through OnDestroy. Tanks that enter a claimed capture box wait in
+ * listPlayerAndBot; if the holder goes away before finishing, the earliest one that is still alive
+ * takes over with a full timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 #pragma warning disable 618
@@ -39,20 +42,25 @@
 
         public Image slide;
         private bool isStartGet;
-        private GameObject[] listPlayerAndBot = new GameObject[8];
+        /// <summary>
+        /// Tanks standing in a capture box that another tank holds, in order of arrival. The holder
+        /// itself is never in here, and plain boxes leave it empty.
+        /// </summary>
+        private List<GameObject> listPlayerAndBot = new List<GameObject>();
         /// <summary>
         /// Seconds left until the next progress broadcast; Update resets it to 0.1, so the capture
         /// bar is synced about ten times a second.
         /// </summary>
         private float sendrate =0.1f;
         /// <summary>
-        /// The tank holding the box. Only the first tank to enter claims it, and later arrivals are
-        /// ignored until it is cleared.
+        /// The tank holding the box. Only the first tank to enter claims it; later arrivals are
+        /// ignored by a plain box and wait for their turn at a capture box.
         /// </summary>
         public GameObject Toucher;
         public GameObject Ui_obj;
         /// <summary>
-        /// Capture seconds remaining, reset to waitTime on entry; the bar shows timeCanGet /
+        /// Capture seconds remaining, reset to waitTime whenever a tank starts a capture, be it on
+        /// entry or by taking over from another tank; the bar shows timeCanGet /
         /// waitTime.
         /// </summary>
         public float timeCanGet;
@@ -133,6 +141,12 @@
         }
         void Update()
         {
+            DropLostWaiters();
+            // A destroyed holder fires no exit, so its capture is given up here.
+            if (isStartGet && Toucher == null)
+            {
+                ReleaseHolder();
+            }
             // Runs only while a capture is in progress and a tank holds the box.
             if (isStartGet && Toucher!=null)
             {
@@ -147,10 +161,8 @@
                     if (!Toucher.gameObject.activeSelf)
                     {
 
-                        Ui_obj.SetActive(false);
-                        curID = -1;
-                        isStartGet = false;
-                        Toucher = null;
+                        // The next waiting tank, if there is one, starts its own capture.
+                        ReleaseHolder();
                         return;
                     }
                     // Every client runs this countdown locally; with waitTime 2, for example, the
@@ -203,10 +215,7 @@
                         if (!bot.gameObject.activeSelf)
                         {
 
-                            Ui_obj.SetActive(false);
-                            curID = -1;
-                            isStartGet = false;
-                            Toucher = null;
+                            ReleaseHolder();
                             return;
                         }
                         timeCanGet -= Time.deltaTime;
@@ -273,6 +282,9 @@
         }
         void OnDisable()
         {
+            // A disabled box gets no exits, so the waiting tanks are forgotten; those still inside
+            // enter again when the box comes back.
+            listPlayerAndBot.Clear();
 
         }
 
@@ -295,99 +307,150 @@
         }
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag == "Player")
-            {
-                
-                // The box is already claimed by another tank.
-                if (Toucher != null)
-                    return;
-                Toucher = other.gameObject;
-                Player player = Toucher.GetComponent<Player>();
-                // A dead tank does not claim the box.
-                if (player.currentHealth <= 0)//die, return
-                {
-                    Toucher = null;
-                    return;
-                }
-                if (isLVType == true)
-                {
-                    curID = player.playerId;
-                    Ui_obj.SetActive(true);
-                    isStartGet = true;
-                    // Starts the capture with a full timer; Update does the countdown.
-                    timeCanGet = waitTime;
-                }
-                else
-                {
-                    GetComponent<MapMarker>().hide();
-                    // Plain box: apply the upgrade at once, release the claim and destroy the box.
-                    // OnDestroy then frees its slot and requests a replacement.
-                    player.TakeGif((byte)type);
-                    Toucher = null;
-                    if (explosionFX)
-                    {
-                        PoolManager.Spawn(explosionFX, this.transform.position, this.transform.rotation);
-                    }
-                    if (explosionClip)
-                    {
-                        AudioManager.Play3D(explosionClip, this.transform.position);
-                    }
-                    GifManager.instant.GifListinfo[index] = false;
-                    Destroy(this.gameObject);
-                }
-            }else if(other.gameObject.tag == "AIPlayer")
-            {
-                if (Toucher != null)
-                    return;
-                Toucher = other.gameObject;
-                SmartBot bot = Toucher.GetComponent<SmartBot>();
-                if (bot.health <= 0)//die, return
-                {
-                    Toucher = null;
-                    return;
-                }
-                if (isLVType == true)
-                {
-                    curID = bot.playerId;
-                    Ui_obj.SetActive(true);
-                    isStartGet = true;
-                    timeCanGet = waitTime;
-                }
-                else
-                {
-                    GetComponent<MapMarker>().hide();
-                    bot.TakeGif((byte)type);
-                    Toucher = null;
-                    if (explosionFX)
-                    {
-                        PoolManager.Spawn(explosionFX, this.transform.position, this.transform.rotation);
-                    }
-                    if (explosionClip)
-                    {
-                        AudioManager.Play3D(explosionClip, this.transform.position);
-                    }
-                    Destroy(this.gameObject);
-                }
-            }
-        }
-
-        void OnTriggerExit(Collider obj)
-        {
-            // Plain boxes ignore colliders that are not tanks; capture boxes react to any collider
-            // here.
-            if(!isLVType)
-            {
-                if (obj.tag != "Player" && obj.tag!="AIPlayer")
-                    return;
-            }
-            // Only the claiming tank's exit, or any exit while nothing is claimed, resets the
-            // capture.
-            if (Toucher != null && obj.gameObject!=Toucher)
-                return;
+            GameObject tank = other.gameObject;
+            if (tank.tag != "Player" && tank.tag != "AIPlayer")
+                return;
+            // The box is already claimed. A capture box remembers the newcomer so that it can take
+            // over later; a plain box ignores it.
+            if (Toucher != null)
+            {
+                if (isLVType && tank != Toucher && !listPlayerAndBot.Contains(tank))
+                {
+                    listPlayerAndBot.Add(tank);
+                }
+                return;
+            }
+            // A dead tank does not claim the box.
+            if (!IsAlive(tank))
+                return;
+            if (isLVType)
+            {
+                StartCapture(tank);
+            }
+            else
+            {
+                PickUp(tank);
+            }
+        }
+
+        /// <summary>
+        /// Makes tank the holder of this capture box with a full timer; Update does the countdown.
+        /// </summary>
+        private void StartCapture(GameObject tank)
+        {
+            Toucher = tank;
+            curID = GetTankId(tank);
+            Ui_obj.SetActive(true);
+            isStartGet = true;
+            timeCanGet = waitTime;
+        }
+
+        /// <summary>
+        /// Plain box: applies the upgrade at once, releases the claim and destroys the box.
+        /// OnDestroy then frees its slot and requests a replacement.
+        /// </summary>
+        private void PickUp(GameObject tank)
+        {
+            Toucher = tank;
+            GetComponent<MapMarker>().hide();
+            if (tank.tag == "Player")
+            {
+                tank.GetComponent<Player>().TakeGif((byte)type);
+            }
+            else
+            {
+                tank.GetComponent<SmartBot>().TakeGif((byte)type);
+            }
+            Toucher = null;
+            if (explosionFX)
+            {
+                PoolManager.Spawn(explosionFX, this.transform.position, this.transform.rotation);
+            }
+            if (explosionClip)
+            {
+                AudioManager.Play3D(explosionClip, this.transform.position);
+            }
+            // For a bot the slot is freed only in OnDestroy.
+            if (tank.tag == "Player")
+            {
+                GifManager.instant.GifListinfo[index] = false;
+            }
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Resets the capture state. If the capture was still running, the earliest waiting tank
+        /// that is active and alive takes over; after a finished capture nobody does.
+        /// </summary>
+        private void ReleaseHolder()
+        {
+            bool unfinished = isStartGet;
             Toucher = null;
             curID = -1;
             isStartGet = false;
             Ui_obj.SetActive(false);
+            if (!unfinished)
+            {
+                listPlayerAndBot.Clear();
+                return;
+            }
+            while (listPlayerAndBot.Count > 0)
+            {
+                GameObject next = listPlayerAndBot[0];
+                listPlayerAndBot.RemoveAt(0);
+                if (next != null && next.activeSelf && IsAlive(next))
+                {
+                    StartCapture(next);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets waiting tanks that were destroyed or deactivated. They fire no exit, and could
+        /// otherwise take over the box after coming back somewhere else.
+        /// </summary>
+        private void DropLostWaiters()
+        {
+            for (int i = listPlayerAndBot.Count - 1; i >= 0; i--)
+            {
+                if (listPlayerAndBot[i] == null || !listPlayerAndBot[i].activeSelf)
+                {
+                    listPlayerAndBot.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsAlive(GameObject tank)
+        {
+            if (tank.tag == "Player")
+                return tank.GetComponent<Player>().currentHealth > 0;
+            return tank.GetComponent<SmartBot>().health > 0;
+        }
+
+        private int GetTankId(GameObject tank)
+        {
+            if (tank.tag == "Player")
+                return tank.GetComponent<Player>().playerId;
+            return tank.GetComponent<SmartBot>().playerId;
+        }
+
+        void OnTriggerExit(Collider obj)
+        {
+            // Plain boxes ignore colliders that are not tanks; capture boxes react to any collider
+            // here.
+            if(!isLVType)
+            {
+                if (obj.tag != "Player" && obj.tag!="AIPlayer")
+                    return;
+            }
+            // A waiting tank that drives off gives up its turn.
+            listPlayerAndBot.Remove(obj.gameObject);
+            // Only the claiming tank's exit, or any exit while nothing is claimed, resets the
+            // capture and lets the next waiting tank start.
+            if (Toucher != null && obj.gameObject!=Toucher)
+                return;
+            ReleaseHolder();
         }
 
         /// <summary>
